ExpandedStateData has IsError and IsCompleteAndValid flags, but nothing ever sets them. After a load, callers cannot tell a clean knitting-element state from one that was partly read. The load tolerates several cases without saying so: an unsupported schema version, unexpected elements, a missing state block, and a repeated state block that silently overwrites the first. Load should record its outcome in these two flags, and a repeated state block should be reported instead of loaded twice. The load-in-progress flag should also be cleared when loading throws, not only on normal exits.

Today `Load(XElement)` sets `MachineSignalForwarded` to true, reads the version with `EIA.J`, and branches. A missing version clears the flag and returns false. Version 1 walks the child elements. Any other version calls `TCY.J` with `ErrorType.UnsupportedSchemaVersion` and then returns true. Inside the version-1 walk, an unknown name gives a `WarningType.UnknownElement` warning. A `KnittingElementStateData` child goes to `base.Load`, and if that fails the flag is cleared and false is returned. Any other recognised name gets an `UnexpectedElement` error and the walk carries on.

The comment above the first assignment says the flag is reset on every exit path, and that holds for every `return`. It does not hold when something throws. If `base.Load`, `EIA.J` or one of the reporting calls raises an exception, `MachineSignalForwarded` stays true after the object has left `Load`. Whatever uses that flag to mark a load in progress would then treat the object as still loading. Moving the reset into a `finally` block is the direct fix, and it keeps the existing comment honest.

The bigger gap is in the flags. The class has `isCompleteAndValid` and `isError` fields, with a comment saying no code in the class reads them. `Load` is the one place that knows whether the knitting-element state was read cleanly, yet it returns true in several different situations:
- the version is unsupported and nothing was loaded;
- the version-1 node has no `KnittingElementStateData` child at all;
- unexpected elements were reported along the way;
- the state block was loaded normally.

A caller holding the result of `new ExpandedStateData` followed by `Load(workingDirectory)` has no way to tell these apart. Making `Load` the writer of `IsError` and `IsCompleteAndValid` closes that gap without changing any return value.

I want the meaning of each flag to be tight. `IsError` becomes true when:
- the version is missing;
- the version is unsupported;
- the base load fails;
- an unexpected or repeated element is reported as an error;
- the load throws.

Unknown elements only produce a warning today, so I leave them out. Counting them would make `IsError` stricter than what the load already reports. `IsCompleteAndValid` becomes true only when the supported version was read, exactly one state block was found and loaded, and `IsError` stayed false. Both flags are cleared at the start of every load, so a second load on the same instance never inherits a stale result. Their setters stay public and unchanged, so anyone who sets them by hand still can; the next `Load` simply overwrites them.

I also want to handle a repeated `KnittingElementStateData` child. Today each occurrence goes to `base.Load`, so a node with two of them loads the first and then the second over it. The result depends on element order, and nothing is reported. Once the walk tracks whether a state block has been loaded, reporting the second one costs nothing. I send it through `TCY.J` with `ErrorType.UnexpectedElement` and the same non-fatal `false` argument the other branch uses. That second block is no longer loaded, which is a visible change and one the task asks for.

I considered persisting the flags in the saved XML under a new version. I reject that. `Save` takes its version from `ZZQ.J(schema, UOV.KnittingElementState)`, which is outside this class, and existing files rest on the version-1 layout. The flags describe how a load went, not the design itself, so they belong in memory only. `Save` keeps writing the same nodes. I only replace its literal `1` with a named constant that `Load` shares, so the two cannot drift apart.

To keep `Load` readable once it has a try/catch/finally, I split the version-1 element walk into a private helper, `LoadSupportedVersion`. `base.Load(element)` can be called from that private instance method just as it is from the override. The helper returns the same bool the old loop produced, except that a repeated state block whose base load would have failed no longer makes it return false. It fails fast on a failing base load, as before, so later children are still not visited in that case. The outer method handles the version check, the exception path and the flag reset.

For exceptions I use a `catch` that sets `isError` and rethrows with a bare `throw;`. The exception still reaches the caller with its stack trace intact, which matters because callers may rely on it. The `finally` then clears `MachineSignalForwarded`. `IsCompleteAndValid` stays false in this case, because it is only set at the end of a successful walk.

Here are two examples. First, a node with version 1 and two `KnittingElementStateData` children whose base loads both succeed.
- Today: `base.Load` runs twice, nothing is reported, and the method returns true.
- Afterwards: the first child loads and the second triggers `TCY.J(..., ErrorType.UnexpectedElement, false)`. The method still returns true, with `IsError` true and `IsCompleteAndValid` false.

Second, a node whose version reads as 2.
- Today: one `UnsupportedSchemaVersion` report and a return of true.
- Afterwards: the same report and the same return value, with `IsError` true and `IsCompleteAndValid` false.

There are a few more cases to settle. A version-1 node with no children returns true today and will still return true, now with both flags false. That means nothing went wrong, but the state is not complete. A node without a version returns false, as before, and now also sets `IsError`. The version check compares against `SupportedVersion`, which is 1, so the old `version.Value == 1` test and the old `else` branch map onto it exactly. Element-name matching still uses `Enum.TryParse` on the local name, unchanged, and the enum member names stay as they are because they are the stored element names.

The comments have to follow the code. The header gains a sentence about the load outcome and the exception-safe reset. The field comment that says no code reads the three flags becomes false for two of them, so each field gets its own description. The comment on `Save` that mentions version 1 now refers to the supported version. The comment in `Load` about the reset now covers exceptions as well.

A test should check each outcome separately:
- a clean version-1 node leaves `IsError` false and `IsCompleteAndValid` true;
- a node with an unknown child gives a warning only, so `IsError` is false and `IsCompleteAndValid` is still true;
- a repeated state block is loaded once, reported once, and flagged as an error;
- an unsupported version returns true with `IsError` set;
- a missing version returns false with `IsError` set;
- a base load that throws leaves `MachineSignalForwarded` false and `IsError` true after the exception surfaces.

A further test should load a clean node after a bad one on the same instance, to show that both flags are reset.

Callers elsewhere keep working unchanged. `WMD` creates instances and calls `Load(workingDirectory)`, and the bool results it gets are the same in every case except the repeated-block one. In that case the result is now always true, where before it was false if the second block's base load failed, and which block's data ends up loaded also changes. The type test in the row-filling code does not depend on any of this.

@@ -4,7 +4,8 @@
  * lookups for pattern, machine, configuration and table data. Every lookup starts from the same
  * OHB.WH(this) call and passes its result through further calls. ParentRegion must be set before
  * StateFileName runs, because the file name reads ParentRegion.Id, and setting it also recomputes
- * UP.
+ * UP. Load records its outcome in IsError and IsCompleteAndValid, and always clears its load flag,
+ * also when one of its handlers throws.
  */
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.Config;
@@ -27,12 +28,26 @@
         /// </summary>
         private IDesignRegionData parentRegion;
         /// <summary>
-        /// These three flags are only stored and returned through their properties; no code in this
-        /// class reads them.
+        /// Only stored and returned through its property; no code in this class reads or writes it.
         /// </summary>
         private bool isUpdateInProgress;
+        /// <summary>
+        /// Written by Load: true only when the supported version was read, exactly one knitting-element
+        /// state block was found and loaded, and no error was reported on the way. Cleared at the start
+        /// of every load.
+        /// </summary>
         private bool isCompleteAndValid;
+        /// <summary>
+        /// Written by Load: true when the load failed or threw, met a missing or unsupported version, or
+        /// reported an unexpected or repeated element. Unknown elements only raise a warning and leave
+        /// it unset. Cleared at the start of every load.
+        /// </summary>
         private bool isError;
+
+        /// <summary>
+        /// The only schema version whose content Save writes and Load reads.
+        /// </summary>
+        private const int SupportedVersion = 1;
 
         public ExpandedStateData()
           : base(false)
@@ -103,12 +118,18 @@
 
         public override StateKind StateKind => StateKind.KnittingElement;
 
+        /// <summary>
+        /// Set by Load from its outcome; a value set from outside is overwritten by the next load.
+        /// </summary>
         public bool IsCompleteAndValid
         {
             get => this.isCompleteAndValid;
             set => this.isCompleteAndValid = value;
         }
 
+        /// <summary>
+        /// Set by Load from its outcome; a value set from outside is overwritten by the next load.
+        /// </summary>
         public bool IsError
         {
             get => this.isError;
@@ -123,9 +144,9 @@
             if (version != 0)
             {
                 EIA.J(targetNode, StorageName.Version, version);
-                // Only version 1 nests the base state under a KnittingElementStateData child; any
-                // other non-zero version gets just its Version value written.
-                if (version == 1)
+                // Only the supported version nests the base state under a KnittingElementStateData
+                // child; any other non-zero version gets just its Version value written.
+                if (version == SupportedVersion)
                     targetNode.Add(base.Save(schema, new XElement(StorageName.KnittingElementStateData.ToString())));
                 return targetNode;
             }
@@ -135,48 +156,89 @@
         public override bool Load(XElement node)
         {
             // The load flag stays true for the whole load and is reset on every exit path,
-            // including the failing ones.
+            // including the failing ones and exceptions thrown while loading.
             this.MachineSignalForwarded = true;
-            int? version = EIA.J(node, StorageName.Version);
-            // A node without a Version value fails the load outright, unlike an unsupported
-            // version, which is only reported and still returns true.
-            if (!version.HasValue)
+            // The outcome flags never carry over from an earlier load.
+            this.isCompleteAndValid = false;
+            this.isError = false;
+            try
+            {
+                int? version = EIA.J(node, StorageName.Version);
+                // A node without a Version value fails the load outright, unlike an unsupported
+                // version, which is only reported and still returns true.
+                if (!version.HasValue)
+                {
+                    this.isError = true;
+                    return false;
+                }
+                if (version.Value != SupportedVersion)
+                {
+                    TCY.J(node.Name.LocalName, "SchemaVersion", ErrorType.UnsupportedSchemaVersion, false);
+                    this.isError = true;
+                    return true;
+                }
+                return this.LoadSupportedVersion(node);
+            }
+            catch
+            {
+                // The exception still reaches the caller; only the outcome is recorded first.
+                this.isError = true;
+                throw;
+            }
+            finally
             {
                 this.MachineSignalForwarded = false;
-                return false;
-            }
-            if (version.Value == 1)
-            {
-                foreach (XElement element in node.Elements())
-                {
-                    StorageName result;
-                    // Element names are matched case-sensitively against StorageName member names;
-                    // unknown names are warned about and skipped.
-                    if (!Enum.TryParse<StorageName>(element.Name.LocalName, out result))
+            }
+        }
+
+        /// <summary>
+        /// Walks the children of a node of the supported version and sets the outcome flags. Returns
+        /// false only when the base state fails to load.
+        /// </summary>
+        private bool LoadSupportedVersion(XElement node)
+        {
+            bool stateLoaded = false;
+            bool errorReported = false;
+            foreach (XElement element in node.Elements())
+            {
+                StorageName result;
+                // Element names are matched case-sensitively against StorageName member names;
+                // unknown names are warned about and skipped without counting as an error.
+                if (!Enum.TryParse<StorageName>(element.Name.LocalName, out result))
+                {
+                    EZQ.J(node.Name.LocalName, element.Name.LocalName, WarningType.UnknownElement);
+                }
+                else if (result == StorageName.KnittingElementStateData)
+                {
+                    if (stateLoaded)
                     {
-                        EZQ.J(node.Name.LocalName, element.Name.LocalName, WarningType.UnknownElement);
+                        // A repeated state block is reported instead of being loaded over the
+                        // first one, so the element order no longer decides what is kept.
+                        TCY.J(node.Name.LocalName, element.Name.LocalName, ErrorType.UnexpectedElement, false);
+                        errorReported = true;
                     }
-                    else if (result == StorageName.KnittingElementStateData)
+                    else if (!base.Load(element))
                     {
                         // A failing base load aborts the whole load at once, so later child
                         // elements are not visited.
-                        if (!base.Load(element))
-                        {
-                            this.MachineSignalForwarded = false;
-                            return false;
-                        }
+                        this.isError = true;
+                        return false;
                     }
                     else
                     {
-                        // A recognised name other than KnittingElementStateData, such as a Version
-                        // element, is reported as unexpected and the load continues.
-                        TCY.J(node.Name.LocalName, element.Name.LocalName, ErrorType.UnexpectedElement, false);
+                        stateLoaded = true;
                     }
                 }
-            }
-            else
-                TCY.J(node.Name.LocalName, "SchemaVersion", ErrorType.UnsupportedSchemaVersion, false);
-            this.MachineSignalForwarded = false;
+                else
+                {
+                    // A recognised name other than KnittingElementStateData, such as a Version
+                    // element, is reported as unexpected and the load continues.
+                    TCY.J(node.Name.LocalName, element.Name.LocalName, ErrorType.UnexpectedElement, false);
+                    errorReported = true;
+                }
+            }
+            this.isError = errorReported;
+            this.isCompleteAndValid = stateLoaded && !errorReported;
             return true;
         }
 
